When the AI fills in a storyboard, its answers can end up in the wrong place. Scene entries that come back without an index all overwrite the first scene, leaving the others unfilled. A blank year label in the reply shifts the later figures onto the wrong years. Entries with a missing or null index should go to scenes in reply order, unless another entry names that scene. A blank label should take its own figure with it. If fewer than two labels are usable, the scene should keep its own years. Wrong figures under a year look believable, so nobody notices them.

ApplyFillJson trusts two kinds of position in the model's reply: the index that ties an entry to a scene, and the place of a value in a series that ties it to a year label. Both go wrong quietly when the reply is slightly incomplete. The result still looks like a successful fill, because a scene was changed and applied goes up. I treat them as one problem: content from the reply has to land where the reply meant it.

The scene half starts in FillScene. Index is a plain int, so an entry that leaves the property out deserialises as 0, which is also a perfectly valid scene number. The loop then checks only that the number is in range, so it has no means of telling "scene 0" from "no scene given". Every unindexed entry is written into the first scene, and each one overwrites the fields the previous one supplied.

Take a three-scene framework and a reply whose two entries have the headings "A" and "B" and no index. At present both resolve to 0: the first scene receives "A", then "B", and the second scene receives nothing. With the new lines the targets are 0 and 1, so "A" stays on the first scene and "B" goes to the second. The third scene has no entry in the reply and is not written by the loop in either case.

To tell the cases apart, Index has to become nullable. That has a side effect I want. An explicit null for index cannot be converted to an int today, so deserialising throws, the catch returns null and the whole reply is lost over one field. With int? the null arrives as an absent index, and the entry is placed by order like any other entry that lacks one.

For the fallback I use the entry's position in the reply. The scenes are numbered in the prompt in loop order, so a reply that drops the numbers most probably still follows that order. The alternative is to skip unindexed entries altogether, which is stricter but throws away a complete, correctly ordered reply just because the numbers are missing. It would also change the simplest case, a single entry without an index, which goes to the first scene today and keeps doing so.

Mixed replies need a rule of their own. If one entry has no index and another explicitly names the scene at that position, the explicit one should win wherever it stands in the list. So ResolveTargets first collects every index the reply states, and an unindexed entry whose position is in that set gets -1 and is skipped. For entries of no index, index 0 and index 2, the first is skipped and the other two go to 0 and 2. I could try to guess that the loose entry belongs to scene 1, but that is a guess about the model's intent, and I prefer an untouched scene to a wrongly filled one.

The existing treatment of explicit indices stays as it is. A null entry or an out-of-range index is still passed over, and two entries that state the same index still write in reply order, so the later one overwrites the fields it supplies. An out-of-range index does not fall back to the position either: the model did say something there, and it was wrong, which is different from saying nothing.

The year half is a matter of order of operations. The present code filters blank labels out of fs.Years and stores the shortened list, then cuts each series from the end until it is no longer than that list. The blank may have been in the middle, but the value removed is always the last one. Nothing remembers which label went away.

With years "2019", "" and "2021" and values 10, 20 and 30, the present lines store the years 2019 and 2021 and the values 10 and 20. The chart then claims 20 for 2021, when the reply said 30. Under the new lines KeptYearSlots returns positions 0 and 2, the years are taken from those positions and so are the values, which gives 10 and 30. The figure without a label disappears together with its label.

A series can also arrive with exactly as many values as there are usable labels, for instance two values beside those same three labels. Reading it by position would keep only the first value and ruin it. I therefore leave a series alone when its length already equals the number of kept positions, since one value per usable label is the likelier reading, and that matches what happens to it today. Otherwise only positions that exist in the series are read, and a series left with fewer than two values is not used.

There is one more slip in the same place. The check for two entries runs before the blanks are removed, so "2019" followed by two empty strings replaces a scene's good years with a single label, and the series is then refused because too few years remain. Counting the kept positions instead means the scene's own years survive in that case. The reply's values are then read against those existing years one for one, which is also what happens when the reply sends no years. The limits of ten years and three series remain.

I pick the values with LINQ directly on ser.Values inside the loop and do not move that into a typed helper, because the step needs nothing beyond Count, indexing and ToList. The identity positions are built only inside the branch that handles series, where sc.Years.Count is already read today, so no scene is inspected any earlier than it is now. Two comments describe placement purely by index, one at the top and one where the prompt lines are written, and both need to mention the fallback by order. I leave the wording sent to the model alone.

One neighbouring case I deliberately leave out: a reply that brings usable years but no usable series still relabels whatever series the scene already holds. Whether that is a useful correction of labels or a mismatch depends on the scene, and nothing in the reply settles it. It also concerns figures that did not come from this reply, so it deserves its own decision.

Callers see no change in shape. The storyboard view runs FillAsync inside Task.Run and a test awaits it, and neither has to pass anything new. Tests should pin down a reply with no indices across several scenes, a null index, and an unindexed entry that competes with an explicit one. For the years they should cover a blank label in the middle, a blank first label, a series that already matches the usable labels, and a reply with only one usable label for a scene that has years of its own. A fully indexed reply without blanks belongs there too, as the case that must come out the same as before.

@@ -4,7 +4,8 @@
  * lays it over a fresh StoryPresets skeleton; if either step fails, GuessPreset chooses a skeleton
  * by keyword instead. FillAsync later sends BuildFillPrompt for an existing framework, and
  * ApplyFillJson writes headings, captions and chart data back into that same framework by scene
- * index. ParseRequestedCount is used both when building the fill prompt and when trimming the
+ * index, or by order of appearance for entries that come back without an index.
+ * ParseRequestedCount is used both when building the fill prompt and when trimming the
  * returned points, so the prompt and the trimming agree on the same item count.
  */
 using System;
@@ -113,8 +114,9 @@
             // The topic is checked before the narration. A count is emitted only when one is
             // found, which is what rule 5 of the prompt refers to.
             var req = ParseRequestedCount(s.Topic) ?? ParseRequestedCount(s.Narration);
-            // The loop index i is the index the model must echo back; ApplyFillJson uses it to
-            // find the scene to write into.
+            // The loop index i is the index the model is asked to echo back; ApplyFillJson uses it
+            // to find the scene to write into, and relies on this same order for an entry that
+            // comes back without an index.
             sb.AppendLine($"{i}. kind={s.Kind}; shape={SceneStyleCatalog.PromptShapeOf(s.Kind)}; topic={s.Topic}; narration={s.Narration}" + (req.HasValue ? $"; count={req.Value}" : string.Empty));
         }
         return sb.ToString();
@@ -238,12 +240,14 @@
         if (result?.Scenes == null || result.Scenes.Count == 0) return null;
 
         var applied = 0;
-        foreach (var fs in result.Scenes!)
-        {
-            // Entries with an out-of-range index are skipped. If two entries share an index, the
-            // later one overwrites the fields it supplies.
-            if (fs == null || fs.Index < 0 || fs.Index >= framework.Scenes.Count) continue;
-            var sc = framework.Scenes[fs.Index];
+        var targets = ResolveTargets(result.Scenes, framework.Scenes.Count);
+        for (var i = 0; i < targets.Length; i++)
+        {
+            // Entries without a usable target are skipped. If two entries state the same index,
+            // the later one overwrites the fields it supplies.
+            if (targets[i] < 0) continue;
+            var fs = result.Scenes[i];
+            var sc = framework.Scenes[targets[i]];
             var changed = false;
 
             // The heading is capped at 22 characters and the caption at 30, which is looser than
@@ -270,23 +274,33 @@
                 if (sorted.Count >= 2) { sc.Points = sorted; changed = true; }
             }
 
-            // Blank years are removed after the two-entry check, and at most ten are kept.
-            if (fs.Years != null && fs.Years.Count >= 2)
-            {
-                sc.Years = fs.Years.Where(y => !string.IsNullOrWhiteSpace(y)).Take(10).ToList();
+            // Blank years are dropped, but the positions of the kept ones are remembered so that
+            // the series below can drop the matching values. With fewer than two usable labels the
+            // scene keeps its own years.
+            var slots = KeptYearSlots(fs.Years);
+            if (slots.Count >= 2)
+            {
+                sc.Years = slots.Select(k => fs.Years![k]).ToList();
                 changed = true;
             }
             // Series are applied only when the scene has at least two years, either new or
-            // existing. At most three series are taken, each needing two or more values. Series
-            // longer than the year list are cut: with 5 years, a 7-value series keeps its first 5.
-            // Shorter series are left as they are.
+            // existing. At most three series are taken, each needing two or more values.
             if (fs.Series != null && fs.Series.Count > 0 && sc.Years.Count >= 2)
             {
+                // Without new labels the values are read one for one against the existing years.
+                if (slots.Count < 2) slots = Enumerable.Range(0, sc.Years.Count).ToList();
+
+                // For example, years "2019", "", "2021" with values 10, 20, 30 keep 10 and 30. A
+                // series that already has one value per kept label is left as it is.
+                foreach (var ser in fs.Series)
+                {
+                    if (ser?.Values == null || ser.Values.Count == slots.Count) continue;
+                    ser.Values = slots.Where(k => k < ser.Values.Count).Select(k => ser.Values[k]).ToList();
+                }
+
                 var series = fs.Series
-                    .Where(s => s != null && s.Values != null && s.Values.Count >= 2)
+                    .Where(x => x != null && x.Values != null && x.Values.Count >= 2)
                     .Take(3).ToList();
-                foreach (var ser in series)
-                    if (ser.Values.Count > sc.Years.Count) ser.Values = ser.Values.Take(sc.Years.Count).ToList();
                 if (series.Count > 0) { sc.Series = series; changed = true; }
             }
 
@@ -316,6 +330,37 @@
             framework.Subtitle = string.IsNullOrWhiteSpace(framework.Subtitle) ? "AI 估算 · 示意数据" : framework.Subtitle + " · 示意数据";
         framework.Normalize();
         return framework;
+    }
+
+    /// <summary>算出每条返回分镜该写进哪一场，-1 表示跳过。
+    /// 写了 index 的以 index 为准；没写的按返回顺序对位，
+    /// 但那一场若已被别的条目点名，就不去抢。</summary>
+    private static int[] ResolveTargets(System.Collections.Generic.List<FillScene> entries, int sceneCount)
+    {
+        // Stated indices are collected first, so they win over an entry placed by order even when
+        // that entry comes earlier in the reply.
+        var named = new System.Collections.Generic.HashSet<int>();
+        foreach (var entry in entries)
+            if (entry?.Index != null) named.Add(entry.Index.Value);
+
+        var targets = new int[entries.Count];
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            var target = entry == null ? -1 : entry.Index ?? (named.Contains(i) ? -1 : i);
+            targets[i] = target >= 0 && target < sceneCount ? target : -1;
+        }
+        return targets;
+    }
+
+    /// <summary>非空年份标签在原列表里的位置，最多取十个。</summary>
+    private static System.Collections.Generic.List<int> KeptYearSlots(System.Collections.Generic.List<string>? years)
+    {
+        if (years == null) return new();
+        return Enumerable.Range(0, years.Count)
+            .Where(k => !string.IsNullOrWhiteSpace(years[k]))
+            .Take(10)
+            .ToList();
     }
 
     /// <summary>把模型输出的 JSON 应用到一套骨架上（标题 / 副标题 / 每场题头 + 字幕）。
@@ -430,10 +475,10 @@
     private sealed class FillScene
     {
         /// <summary>
-        /// A missing index deserialises as 0, so an entry without an index writes into the first
-        /// scene.
+        /// Null when the reply omits the index or sends null; ResolveTargets then places the entry
+        /// by its order in the reply.
         /// </summary>
-        [JsonProperty("index")] public int Index { get; set; }
+        [JsonProperty("index")] public int? Index { get; set; }
         [JsonProperty("heading")] public string? Heading { get; set; }
         [JsonProperty("caption")] public string? Caption { get; set; }
         [JsonProperty("unit")] public string? Unit { get; set; }
